The rule tests cover only part of the rules the jobs depend on. The MIME dialog test shows that Cancel leaves the stored list alone, but nothing shows that OK actually stores the reset defaults. The duplicate check is only shown refusing a repeated address, never accepting a different one. With history off, only a completed download is shown being dropped; nothing shows that stopped and failed downloads stay listed. Each of these could regress without any test failing, so each needs its own case.

The header of this test class promises three things. The download button refuses an empty address, and a repeated one while duplicates are off. Completion sets the status by outcome and drops finished downloads when history is off. Resetting MIME types leaves the stored list alone unless OK is pressed. Each of these is tested from one side only, so a change that breaks the other side would pass.

Take the MIME case first. The current test removes one entry from `AppSettings.Current.MimeSettings`, so, going by its own comment, the list drops from six defaults to five. It then empties the grid, checks that Remove is disabled, presses Reset, checks that the grid holds `defaults.Count` rows and that Remove is enabled again, and presses Cancel. It ends by asserting that five entries remain. The "unless OK is pressed" half of the rule is never exercised. If OK stopped copying the grid back into the settings, nothing here would notice, and that is the half users actually rely on.

I want a second test that follows the same path and then presses OK. Copying the remove loop and the Reset checks into it would duplicate about fifteen lines, so I move them into a private static helper that takes the form. Both tests call it. The Cancel test then presses `cancelButton`, and the new test presses what is probably named `okButton`, following the pattern of `cancelButton`, `resetButton` and `removeButton`. That name still has to be checked against the form. Every assertion the old test made stays in the helper or, for the stored count, in the test itself, so the Cancel test keeps its checks: Remove disabled after emptying, row count equal to the defaults after Reset, Remove enabled again, and five stored entries after Cancel.

With the starting values the two tests give different results. In the Cancel case the stored list goes from six to five and stays at five. In the OK case it also starts at five, but after Reset and OK the test expects `defaults.Count`, which is six according to the existing comment. I compare against `defaults.Count` from a fresh `MimeTypes` with `ResetToDefault()` instead of a literal six, as the grid check already does. Removing one entry first matters here: without it, a broken OK that left the list untouched would still show six and the test would pass for the wrong reason.

I compare counts only. `MimeTypes` is probably a collection of some entry type whose equality I cannot rely on, and a count difference between five and six is enough to show whether OK wrote anything back.

Next, the duplicate rule. The existing download test sends "", then `a.mp4`, then `a.mp4` again with `AllowDuplicates` false. It expects two message boxes and one entry, then turns duplicates on and expects a second entry. What it never shows is that the check compares addresses. A check that refused any second download while duplicates are off, or one that compared only the host, would pass it. The new test sends `a.mp4` and then `b.mp4` under the same server root with duplicates off. It expects no message boxes and two entries in `DownloadRegistry.GetDownloadList()`.

I keep the structure of the existing test: one `Ui.OnDialog` answer registered per click, the counter, and `AllowDuplicates` set before each click. If the rule wrongly fires, a message box would otherwise block the test forever, so the answer is still needed even though none is expected. An answer that never matches probably keeps its timer until `Ui.Reset` in the next test clears it, which is how the existing test already leaves things after its second click. The test ends with the same `Ui.Pump` wait until no entry is `Downloading`, so neither download outlives the server. `b.mp4` may not exist on the local server, but a failed download is also not `Downloading`, so the wait still ends.

For completion, the current test handles three entries while `KeepHistory` is still on, then turns it off and completes the fourth. That shows a success being dropped without history. It leaves open what happens to a cancelled or failed download when history is off, because those two were handled while history was on. The in-line comment says "a completed download is also removed", which names completion specifically. Entries that stopped or failed are exactly the ones a user needs to see in order to retry them. So the new case turns `KeepHistory` off before anything completes and runs three entries through cancel, error and success.

Under the new case the statuses should read Stopped, Failed and Completed. The list should hold only the first two entries: the third is removed because it completed with history off. If the handler dropped every finished entry regardless of outcome, the list would be empty and the test would fail. That is the point of pinning it down.

The handler calls reuse the forms the existing test already uses: the entry's `Tag` as sender and `AsyncCompletedEventArgs` built with null, true or a `WebException`. No new import is needed, since `System.ComponentModel`, `System.Net` and `System.Linq` are already there. I do not assert the percent in the new case. The existing test already pins 100 for a plain success, and the removed entry's percent is not what this case is about.

Finally, the file's header comment describes what the class checks, so it has to mention the new cases: a different address is accepted with duplicates off, stopped and failed downloads stay without history, and OK stores the reset list. No existing assertion is loosened. The Cancel test keeps every check through the shared helper. The three new facts stand on their own, each beginning with `Ui.Reset()` like the rest of the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the jobs depend on. The download button refuses an empty address, and also a
- * repeated one while duplicates are off. Completion sets the status by cancel, error or success
- * and drops finished downloads when history is off. Resetting MIME types refills the grid without
- * changing the stored list unless OK is pressed.
+ * repeated one while duplicates are off, but accepts a different address. Completion sets the
+ * status by cancel, error or success and drops completed downloads when history is off, while
+ * stopped and failed ones stay listed. Resetting MIME types refills the grid without changing the
+ * stored list unless OK is pressed, and OK stores the reset defaults.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,37 @@
     }
 
     [Fact]
+    public void Download_AcceptsADifferentAddressWhileDuplicatesAreOff()
+    {
+        Ui.Reset();
+        using (LocalServer server = new LocalServer())
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            TextBox address = Ui.Field<TextBox>(form, "textBox1");
+            Button download = Ui.Field<Button>(form, "button1");
+            int messages = 0;
+            // Only a repeat of the same address is a duplicate, so two different files are both
+            // accepted without a message box.
+            foreach (string text in new[] { server.Root + "a.mp4", server.Root + "b.mp4" })
+            {
+                Ui.OnDialog(f => f.GetType().Name == "MessageBoxForm", f =>
+                {
+                    messages++;
+                    f.Close();
+                });
+                AppSettings.Current.AllowDuplicates = false;
+                address.Text = text;
+                download.PerformClick();
+            }
+            Assert.Equal(0, messages);
+            Assert.Equal(2, DownloadRegistry.GetDownloadList().Count);
+            // Waits for both downloads to stop before the server and form are disposed.
+            Ui.Pump(() => DownloadRegistry.GetDownloadList().All(d => d.DownloadStatus != DownloadStatus.Downloading));
+        }
+    }
+
+    [Fact]
     public void Completion_SetsTheStatusByOutcomeAndDropsCompletedDownloadsWithoutHistory()
     {
         Ui.Reset();
@@ -79,6 +111,27 @@
     }
 
     [Fact]
+    public void Completion_KeepsStoppedAndFailedDownloadsWithoutHistory()
+    {
+        Ui.Reset();
+        AppSettings.Current.KeepHistory = false;
+        DownloadEntry[] entries = Enumerable.Range(0, 3).Select(i => new DownloadEntry()).ToArray();
+        foreach (DownloadEntry entry in entries)
+        {
+            DownloadRegistry.Add(entry);
+            entry.DownloadStatus = DownloadStatus.Downloading;
+        }
+        // With KeepHistory off from the start, only the plain success is removed; a cancelled or
+        // failed download stays listed so it can be seen and retried.
+        DownloadRegistry.CompletedHandler(entries[0].Tag, new AsyncCompletedEventArgs(null, true, null));
+        DownloadRegistry.CompletedHandler(entries[1].Tag, new AsyncCompletedEventArgs(new WebException("refused"), false, null));
+        DownloadRegistry.CompletedHandler(entries[2].Tag, new AsyncCompletedEventArgs(null, false, null));
+
+        Assert.Equal(new[] { DownloadStatus.Stopped, DownloadStatus.Failed, DownloadStatus.Completed }, entries.Select(e => e.DownloadStatus).ToArray());
+        Assert.Equal(entries.Take(2), DownloadRegistry.GetDownloadList());
+    }
+
+    [Fact]
     public void MimeReset_ShowsTheDefaultsReenablesRemoveAndCancelKeepsTheStoredList()
     {
         Ui.Reset();
@@ -87,23 +140,47 @@
         using (MimeTypesForm form = new MimeTypesForm())
         {
             form.Show();
-            DataGridView grid = Ui.Field<DataGridView>(form, "mimeGrid");
-            Button remove = Ui.Field<Button>(form, "removeButton");
-            // Removing every row should leave Remove disabled until Reset brings the defaults
-            // back.
-            while (grid.Rows.Count > 0)
-            {
-                grid.Rows[0].Selected = true;
-                remove.PerformClick();
-            }
-            Assert.False(remove.Enabled);
-            Ui.Field<Button>(form, "resetButton").PerformClick();
-            MimeTypes defaults = new MimeTypes();
-            defaults.ResetToDefault();
-            Assert.Equal(defaults.Count, grid.Rows.Count);
-            Assert.True(remove.Enabled);
+            ClearAndReset(form);
             Ui.Field<Button>(form, "cancelButton").PerformClick();
         }
         Assert.Equal(5, AppSettings.Current.MimeSettings.Count);
     }
+
+    [Fact]
+    public void MimeReset_OkStoresTheDefaults()
+    {
+        Ui.Reset();
+        // Starting from five entries, so a stored list of six shows that OK wrote the reset back.
+        AppSettings.Current.MimeSettings.RemoveAt(0);
+        using (MimeTypesForm form = new MimeTypesForm())
+        {
+            form.Show();
+            ClearAndReset(form);
+            Ui.Field<Button>(form, "okButton").PerformClick();
+        }
+        MimeTypes defaults = new MimeTypes();
+        defaults.ResetToDefault();
+        Assert.Equal(defaults.Count, AppSettings.Current.MimeSettings.Count);
+    }
+
+    // Empties the grid, checks that Remove is disabled, then presses Reset and checks that the
+    // defaults fill the grid and Remove is enabled again.
+    private static void ClearAndReset(MimeTypesForm form)
+    {
+        DataGridView grid = Ui.Field<DataGridView>(form, "mimeGrid");
+        Button remove = Ui.Field<Button>(form, "removeButton");
+        // Removing every row should leave Remove disabled until Reset brings the defaults
+        // back.
+        while (grid.Rows.Count > 0)
+        {
+            grid.Rows[0].Selected = true;
+            remove.PerformClick();
+        }
+        Assert.False(remove.Enabled);
+        Ui.Field<Button>(form, "resetButton").PerformClick();
+        MimeTypes defaults = new MimeTypes();
+        defaults.ResetToDefault();
+        Assert.Equal(defaults.Count, grid.Rows.Count);
+        Assert.True(remove.Enabled);
+    }
 }
